The tray icon does almost nothing: a double-click brings the window back, and that is all. There is no way to refresh the weather on demand, to switch "start with Windows" on or off, or to quit from the tray. Its tooltip always says just "Weather", even when the last load failed. When the application ends, nothing removes the icon, so a dead icon can linger in the notification area. The tray should become a usable entry point with those actions. Its tooltip should say when the weather was last loaded, and the icon should go away on exit.

Today the tray icon is built in OnStartup with a fixed icon, the text "Weather", and one handler. DoubleClick sets the window to Maximized and calls ShowToday, which is how a minimized winToday, which hides itself, comes back. The icon has no context menu, so a right-click does nothing. For an application that is meant to live in the tray, the icon is the natural place for everything a user does without opening the window, and at present it offers only one of those things.

Three things the file already has are not reachable from the icon. ResetWeather restarts the timer and loads the weather at once, but only the window's Loaded handler, the timer and the first-start path call it here. RunApplicationAtStarup writes or deletes the Run key according to Settings.RunAtStartup, but nothing in this class changes that setting. Shutdown, inherited from Application, is never offered to the user. I want a right-click menu with "Show", "Refresh now", "Start with Windows" as a checkable item, a separator, and "Exit". Each item reuses what exists.

The second gap is cleanup. The NotifyIcon field is created and made visible, and nothing hides or disposes it when the application ends. Windows only notices a dead tray icon when the mouse passes over it. I override OnExit to stop the update timer, set the icon invisible, dispose it, dispose the menu, and null both fields before calling base.OnExit. ExitEventArgs lives in System.Windows, which is already imported, so no new using is needed. I keep the file's habit of fully qualifying the WinForms types. Importing System.Windows.Forms would make Application and other names ambiguous.

The third gap is the tooltip. It is set once to "Weather" and never changes. After LoadWeather, AppStartLastUpdateDateTime holds the time of the last successful load, because the catch block leaves it alone and only sets Today and Days to null. So the tip can honestly report both cases. If Today is non-null, it says "Weather - updated at" plus the time. If Today is null, it says "Weather - not updated since" plus the time. The catch comment says only that the Today panel shows reset values, so I extend it to mention the tip as well.

For example, take an en-US culture. A load that succeeds at 14:05 currently leaves the tip as "Weather". With the change it becomes "Weather - updated at 2:05 PM". If the next timer tick then fails, Today is null and the stamp still says 14:05. The tip reads "Weather - not updated since 2:05 PM", where today the user cannot tell anything went wrong without opening the window. If the very first load fails, the stamp is the value OnStartup set, and "not updated since" that moment is still true.

I leave the place name out of the tip on purpose. In the .NET Framework, NotifyIcon.Text throws if it is longer than 63 characters. A location string from settings has no such bound, while "Weather - not updated since " plus a short time stays well under it. I use the standard "t" pattern so the time follows the user's culture, as the rest of the UI probably does.

LoadWeather runs on a thread-pool thread through Task.Run, so the tip must not be set there directly. I marshal it with Dispatcher.BeginInvoke(new Action(...)), the same pattern Settings_PropertyChanged already uses to call ResetWeather. The tip update goes after m_Window.ResetTiming, at the end of the normal path. The early return on first start, which only triggers GetUserLocation, skips it and leaves the plain "Weather" tip, which is correct because nothing has loaded yet. The tip method reads Today when it runs on the UI thread. If a second load finishes in between, it reports the newer state, which is what the user wants anyway.

There is one ordering hazard. A load can still be in flight when the user picks Exit. Its BeginInvoke is then queued onto a dispatcher that is shutting down and is most likely never run. Because OnExit nulls m_TrayIcon, the tip method first checks for null and returns, so a late call cannot touch a disposed icon. Anything that load does to m_Window after the window closes already happens today if the app closes mid-load, so the menu does not create that risk.

The double-click lambda and the new "Show" item must do the same thing, so I move its two statements into a small ShowWindow method and call it from both places. The comment about a minimized winToday hiding itself moves with it, as the method's summary.

"Start with Windows" toggles Settings.Default.RunAtStartup, saves the settings, and calls RunApplicationAtStarup, so the Run key follows the flag exactly as that method's summary promises. Changing the setting raises PropertyChanged. The first-start handler ignores every name except "Location", so it is unaffected. The setting can probably also be changed from a settings window elsewhere, so a tick stored once would go stale. Instead, the menu's Opening event copies the current setting into Checked every time the menu opens. That way there is no second copy of the state to keep in sync, and RunApplicationAtStarup needs no change.

"Refresh now" just calls ResetWeather. That restarts the interval from that moment, so a manual refresh does not get a timer tick right behind it. It also keeps the at-least-one-minute rule and the first-start behaviour in one place. I considered a separate load-only path that leaves the timer running, but it would duplicate logic and lead to needless double loads. Menu clicks from a NotifyIcon arrive through the window message pump of the thread that created it. WPF's dispatcher pumps those messages, so the handlers run on the UI thread, where touching the DispatcherTimer is allowed.

"Exit" calls Shutdown, which closes winToday and then runs OnExit. The menu is kept in a field next to the icon so OnExit can dispose it. The class summary and the ResetWeather summary both describe what the app shows, so I extend them to mention the tray menu and the tip.

Nothing a caller relies on changes. AppStartLastUpdateDateTime, Today, and Days keep their types and setters. The stamp is set at the same points as before, so the temperature control that computes elapsed time from it gets the same value. winToday still reads Days as before. The only visible differences are the menu, the changing tip, and the icon disappearing on exit.

A test, or a manual check, should pin down four things. After a successful load, the tip shows "updated at" with the load time. After a forced failure, for example with an unreachable service, it shows "not updated since" with the earlier time and stays within 63 characters. Toggling the menu item flips RunAtStartup and adds or removes the Run value, and the tick reflects a change made elsewhere the next time the menu opens. Choosing Exit leaves no icon behind in the notification area.

@@ -15,12 +15,13 @@
 namespace WeatherApp
 {
     /// <summary>
-    /// Shows winToday and the tray icon, and keeps the weather of the saved place.
+    /// Shows winToday and the tray icon with its menu, and keeps the weather of the saved place.
     /// </summary>
     public partial class App : Application
     {
         winToday m_Window;
         System.Windows.Forms.NotifyIcon m_TrayIcon;
+        System.Windows.Forms.ContextMenuStrip m_TrayMenu;
         DispatcherTimer m_UpdateTimer = new DispatcherTimer();
 
         public WeatherAppToday Today { get; set; }
@@ -39,13 +40,10 @@
             m_TrayIcon = new System.Windows.Forms.NotifyIcon();
             m_TrayIcon.Icon = System.Drawing.SystemIcons.Application;
             m_TrayIcon.Text = "Weather";
+            m_TrayMenu = CreateTrayMenu();
+            m_TrayIcon.ContextMenuStrip = m_TrayMenu;
             m_TrayIcon.Visible = true;
-            // A minimized winToday hides itself; maximizing shows it again.
-            m_TrayIcon.DoubleClick += (sender, args) =>
-            {
-                m_Window.WindowState = WindowState.Maximized;
-                m_Window.ShowToday();
-            };
+            m_TrayIcon.DoubleClick += (sender, args) => ShowWindow();
 
             m_UpdateTimer.Tick += (sender, args) => ResetWeather();
             // On a first start the place is found from the public address, and its weather loads
@@ -54,6 +52,57 @@
             {
                 Settings.Default.PropertyChanged += Settings_PropertyChanged;
             }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Without this the tray icon stays behind until the mouse passes over it.
+            m_UpdateTimer.Stop();
+            if (m_TrayIcon != null)
+            {
+                m_TrayIcon.Visible = false;
+                m_TrayIcon.Dispose();
+                m_TrayIcon = null;
+            }
+            if (m_TrayMenu != null)
+            {
+                m_TrayMenu.Dispose();
+                m_TrayMenu = null;
+            }
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// A minimized winToday hides itself; maximizing shows it again.
+        /// </summary>
+        void ShowWindow()
+        {
+            m_Window.WindowState = WindowState.Maximized;
+            m_Window.ShowToday();
+        }
+
+        /// <summary>
+        /// The tray menu shows the window, refreshes the weather now, switches starting with
+        /// Windows on and off, and ends the application.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip CreateTrayMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Show", null, (sender, args) => ShowWindow());
+            menu.Items.Add("Refresh now", null, (sender, args) => ResetWeather());
+            System.Windows.Forms.ToolStripMenuItem startupItem = new System.Windows.Forms.ToolStripMenuItem("Start with Windows");
+            startupItem.Click += (sender, args) =>
+            {
+                Settings.Default.RunAtStartup = !Settings.Default.RunAtStartup;
+                Settings.Default.Save();
+                RunApplicationAtStarup();
+            };
+            menu.Items.Add(startupItem);
+            menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            menu.Items.Add("Exit", null, (sender, args) => Shutdown());
+            // The setting may change elsewhere too, so the tick is read each time the menu opens.
+            menu.Opening += (sender, args) => startupItem.Checked = Settings.Default.RunAtStartup;
+            return menu;
         }
 
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -67,7 +116,8 @@
         }
 
         /// <summary>
-        /// Loads the weather of Settings.Location off the UI thread and shows it, then again every
+        /// Loads the weather of Settings.Location off the UI thread and shows it in winToday and
+        /// the tray tip, then again every
         /// Settings.Frequency minutes (at least one).
         /// </summary>
         public void ResetWeather()
@@ -95,7 +145,8 @@
             }
             catch (Exception)
             {
-                // No weather came back: the Today panel shows its reset values.
+                // No weather came back: the Today panel shows its reset values and the tray tip
+                // tells since when the weather is old.
                 Today = null;
                 Days = null;
             }
@@ -106,6 +157,21 @@
             m_Window.SetData(Today);
             m_Window.SetData(Days);
             m_Window.ResetTiming();
+            Dispatcher.BeginInvoke(new Action(UpdateTrayText));
+        }
+
+        /// <summary>
+        /// The tray tip tells when the weather was last loaded, and whether the last attempt failed.
+        /// </summary>
+        void UpdateTrayText()
+        {
+            if (m_TrayIcon == null)
+            {
+                return;
+            }
+            string time = AppStartLastUpdateDateTime.ToString("t");
+            // NotifyIcon refuses a tip longer than 63 characters, so the place is left out.
+            m_TrayIcon.Text = Today == null ? "Weather - not updated since " + time : "Weather - updated at " + time;
         }
 
         /// <summary>
